Working out the application language breaks down when one of its sources is damaged. If the user setting or a settings file throws while being read, the lookup stops and GetApplicationLcid can return zero or a negative number, which the rest of the program treats as a comma-decimal language with index 1. A saved user setting of 0 also hides the settings file. An unreadable source, or a saved 0, should count as "no language here" so the next source is tried, GetDefaultSettingLcid included. GetApplicationLcid must never return a non-positive LCID. Saved positive values keep their present meaning.

GetApplicationLcid asks several sources in turn: the registry through ReadRegLcid, then the LanguageID user setting, then GetDefaultSettingLcid. Each is meant to be a fallback for the one before it. That only works if a source that has nothing to say answers with a value the next test recognises as nothing. ReadRegLcid does this, because it gives -1 for an absent or unreadable value. The later sources do not.

The user setting is the clearest case. It is read as a bare cast of Settings.Default["LanguageID"], and on .NET the settings indexer loads the user configuration file, so a damaged file surfaces as an exception at exactly that expression. The cast can throw as well, if the stored object is not an int. Either way the assignment never happens, control jumps to the empty catch at the end of the method, and the settings file is never consulted.

What comes back then is whatever iRetLcId held before the exception. The comment above the return already admits that this can be zero or negative rather than 2057. Say the registry holds nothing, so iRetLcId is -1, and the setting throws. The method returns -1, which is not a language at all, and every caller has to make what it can of that number.

The two derived methods make something misleading of it. GetDecimalPointType starts from Kanma and only switches to a period for a few listed LCIDs, so -1 gives a comma. GetApplicationLangIndex starts from 1, the index of 1031, so -1 gives the German index. An English installation with a damaged user configuration therefore gets comma decimals and German as its language index. I know that the history readers ask for the decimal type and that numeric text goes through GetBreakCharString on its way into double.Parse, so a wrong separator probably affects values as well as display.

The second weakness is the pair of tests on the saved value. The registry result moves on when it is zero or below, but the setting moves on only when it is below zero. With a registry value of 0 and a LanguageID of 0, the condition iRetLcId < 0 is false, the settings file is skipped, and the final switch turns the 0 into 2057. If that file holds index 10, which maps to 1041, it is ignored. Zero is not a usable LCID in either store, so I want both tests to read it the same way.

The third weakness sits in GetDefaultSettingLcid. It reads a base file first and a second file if the first gives a negative index. The calls to Load and GetIntData are unprotected, so if the base file throws, the second file never gets its turn, although the method is built around that fallback. I do not know which failures IniStreamFileUtil reports by returning false and which it lets escape; that still has to be checked. The code here should hold up in both cases, since a language default is never worth an exception.

The smallest repair would be to set iRetLcId to 2057 in the outer catch and stop there. That cures the negative result but not the lost fallbacks: a machine whose settings file asks for 1041 would still come up in English because an unrelated user configuration file is damaged. So I contain each failure at its own source and keep the outer catch as a last resort that also assigns 2057. Anything I have not foreseen then still ends in a real language.

For the user setting I add a small private method, ReadSettingLcid, next to ReadRegLcid and shaped like it: a try around the read, an empty catch, and -1 at the end. That gives the two saved stores the same contract, and GetApplicationLcid needs no special handling for either. Nothing outside the class needs it, so it carries no access modifier, like ReadRegLcid.

For the two files I put the try blocks in place rather than folding both reads into one shared routine. The two reads are not quite the same: one passes 2 to Load and the other passes 1, and only the second checks the index against LANGUAGE_KEY_NAME_LCID_MAX. Keeping them apart leaves those differences plain to see. If a read throws before the assignment to def_id completes, def_id keeps its previous negative value, which is already the signal for "nothing found". After the base file that leads to the second file, and after the second file the caller receives a negative index.

I also have to be careful about what I do not reinterpret. A positive saved LCID outside the supported list, 1033 for instance, still skips the settings file and becomes 2057. It is tempting to call that unusable too, but it is a saved value, and sending it on could bring up the language from the settings file for someone who now gets English. In the same way, an index without a case, such as 5 or 11, still ends as 2057. The value it leaves behind may now be 0 as well as negative, and the comment on the table has to say so. I also leave the base file without an upper-bound check, because rejecting values there is a separate decision.

Two inputs show the difference. With no registry value, a setting that throws and a settings file holding index 10, the present lines return -1, which yields index 1 and Kanma. With the new lines ReadSettingLcid returns -1, the test iRetLcId <= 0 passes, GetDefaultSettingLcid returns 10 and the table turns that into 1041. With 0 in both the registry and the setting and the same file, the present lines give 2057 and the new lines give 1041.

Callers see few differences. GetApplicationLcid keeps its signature and gives the same answer whenever the sources can be read and the saved value is not 0. GetDefaultSettingLcid is public, and a failure inside either file read now leads to the fallback or to a negative result instead of an exception. The startup code assigns BasePath and SettingPath before it checks the resources, and nothing about that changes. No stored value is rewritten, so a saved 0 stays where it is and is merely read differently.

Some comments describe the old failure and would become false. The one in GetDecimalPointType says a negative LCID from a failed lookup gives Kanma, and the one in GetApplicationLangIndex says such a value falls back to 1. A lookup that fails outright now reaches both as 2057, which gives a period and index 0. I leave the default values of both methods alone, because they are no longer what decides the outcome of a failure, and altering them would add nothing.

Tests should pin down the fallbacks rather than the catch blocks. With BasePath pointing at a file that fails to read and SettingPath at one with index 10, GetDefaultSettingLcid should return 10; with both unreadable it should return a negative number without throwing. For GetApplicationLcid, a saved 0 in both stores should let the settings file decide, a saved 1033 should still give 2057, and no arrangement of broken sources should produce a result of zero or below. The saved stores belong to the current user, so a test has to put back whatever values it finds there.

@@ -274,8 +274,8 @@
         public static DecimalPointType GetDecimalPointType()
         {
             // Comma is the default, and only the four LCIDs listed below select a period. For
-            // example, 1031 or 1036 gives Kanma. A negative LCID from a failed lookup also gives
-            // Kanma.
+            // example, 1031 or 1036 gives Kanma. A lookup that fails outright arrives here as 2057,
+            // so it gives Period.
             DecimalPointType DPT = DecimalPointType.Kanma;
 
             int lcId = GetApplicationLcid();
@@ -319,20 +319,23 @@
                 if (iRetLcId <= 0)
                 {
                     // 言語ID(言語設定メニュー用)
-                    iRetLcId = (int)Settings.Default["LanguageID"];
-                }
-
-                // Only a negative value moves on to the settings file. A stored 0 skips this
-                // block, and the final switch then turns it into 2057.
-                if (iRetLcId < 0)
+                    // A setting that cannot be read comes back as -1, so the lookup goes on to the
+                    // settings file instead of ending here.
+                    iRetLcId = ReadSettingLcid();
+                }
+
+                // Zero or below means that no language is saved, the same test as for the registry
+                // value above. A positive LCID outside the supported list is still a saved value:
+                // it skips this block, and the final switch turns it into 2057.
+                if (iRetLcId <= 0)
                 {
                     // 設定ファイルで定義されているデフォルト言語コード
                     int def_id = GetDefaultSettingLcid();
 
                     // The file holds a language index, not an LCID. This table is the inverse of
                     // GetApplicationLangIndex's numbering, so 10 maps to 1041 and back to 10.
-                    // Indices with no case, such as 5, 6, 9 or 11, leave the value negative, and
-                    // the final switch turns it into 2057.
+                    // Indices with no case, such as 5, 6, 9 or 11, leave the value at zero or
+                    // below, and the final switch turns it into 2057.
                     if (def_id >= 0)
                     {
                         switch (def_id)
@@ -404,11 +407,12 @@
             }
             catch
             {
-
-            }
-            // If an exception is thrown part-way, for example by the settings cast or the file
-            // read, the empty catch returns whatever value was assigned before it. That value can
-            // be zero or negative rather than 2057.
+                // The registry, user setting and file reads deal with their own errors, so this is
+                // only a last resort. The value assigned so far has not passed the final switch and
+                // can be zero or negative, so it is replaced by English.
+                iRetLcId = 2057;
+            }
+            // Every path returns either 2057 or an LCID that the final switch lets through.
             return iRetLcId;
         }
 
@@ -422,8 +426,8 @@
             // not reached from here.
             int lcid = GetApplicationLcid();
 
-            // Unlisted values, including a negative LCID from a failed lookup, fall back to 1, the
-            // same index as 1031.
+            // Unlisted values would fall back to 1, the same index as 1031. A lookup that fails
+            // outright is not one of them: it arrives as 2057 and gives 0.
             int nRet = 1;
             switch (lcid)
             {
@@ -565,6 +569,25 @@
         }
 
         /// <summary>
+        /// ユーザー設定のLCIDの読込.
+        /// </summary>
+        /// <returns>LCID(読込できない場合は-1)</returns>
+        static int ReadSettingLcid()
+        {
+            try
+            {
+                // Both the indexer and the cast can throw, for example when the user configuration
+                // file is damaged. As in ReadRegLcid, that counts as no saved value.
+                return (int)Settings.Default["LanguageID"];
+            }
+            catch
+            {
+
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 韓国語のLCIDかを判断.
         /// </summary>
         /// <param name="lcid">LCID</param>
@@ -629,15 +652,24 @@
             if (!string.IsNullOrEmpty(path))
             {
                 // ベースファイルの読込
-                IniStreamFileUtil ini = new IniStreamFileUtil();
-                // The base file is loaded with 2 as the second argument, where the later load uses
-                // 1. A value found here is returned without the upper-bound check that the second
-                // file gets.
-                if (ini.Load(path, 2, ResourceFileDefine.IsCrypt))
-                {
-                    def_id = ini.GetIntData(ResourceFileDefine.LANGUAGE_SECTION_NAME,
-                            ResourceFileDefine.LANGUAGE_KEY_NAME_LCID,
-                            -1);
+                // A base file that throws while it is read counts as holding no language: def_id
+                // stays at -1, and the second file below still gets its turn.
+                try
+                {
+                    IniStreamFileUtil ini = new IniStreamFileUtil();
+                    // The base file is loaded with 2 as the second argument, where the later load
+                    // uses 1. A value found here is returned without the upper-bound check that the
+                    // second file gets.
+                    if (ini.Load(path, 2, ResourceFileDefine.IsCrypt))
+                    {
+                        def_id = ini.GetIntData(ResourceFileDefine.LANGUAGE_SECTION_NAME,
+                                ResourceFileDefine.LANGUAGE_KEY_NAME_LCID,
+                                -1);
+                    }
+                }
+                catch
+                {
+
                 }
             }
             // Runs when BasePath is unset, the file fails to load, or its value is missing or
@@ -663,19 +695,28 @@
                 }
 
                 // パラメータファイルの読込
-                IniStreamFileUtil ini = new IniStreamFileUtil();
-                if (ini.Load(path, 1, ResourceFileDefine.IsCrypt))
-                {
-                    def_id = ini.GetIntData(ResourceFileDefine.LANGUAGE_SECTION_NAME,
-                               ResourceFileDefine.LANGUAGE_KEY_NAME_LCID,
-                               -1);
-
-                    // 範囲を外れていたらデフォルトにする
-                    if (ResourceFileDefine.LANGUAGE_KEY_NAME_LCID_MAX < def_id)
+                // If this read throws, def_id is still negative, and the caller sees that no
+                // language is configured.
+                try
+                {
+                    IniStreamFileUtil ini = new IniStreamFileUtil();
+                    if (ini.Load(path, 1, ResourceFileDefine.IsCrypt))
                     {
-                        def_id = ResourceFileDefine.LANGUAGE_KEY_NAME_LCID_DEFAULT;
-
+                        def_id = ini.GetIntData(ResourceFileDefine.LANGUAGE_SECTION_NAME,
+                                   ResourceFileDefine.LANGUAGE_KEY_NAME_LCID,
+                                   -1);
+
+                        // 範囲を外れていたらデフォルトにする
+                        if (ResourceFileDefine.LANGUAGE_KEY_NAME_LCID_MAX < def_id)
+                        {
+                            def_id = ResourceFileDefine.LANGUAGE_KEY_NAME_LCID_DEFAULT;
+
+                        }
                     }
+                }
+                catch
+                {
+
                 }
             }
             return def_id;
